CallbackList<T> can only be used as a typed list. Code that works with the untyped System.Collections.IList, as list editors and data binding commonly do, can enumerate it but cannot index, search or change it.

Please make it a full System.Collections.IList as well, working on the same backing store. Storing a value that does not fit the item type should raise an ArgumentException before the store is touched; searching for or removing one should simply find nothing. Typed use must behave as today. Runtime checks for the untyped interface will now succeed, which is intended.

The class declares a single interface, IList<T>. That brings in the plain IEnumerable, and the explicit GetEnumerator forwards it to the same delegate as the typed one. Apart from that enumerator the untyped world gets nothing: a cast to System.Collections.IList fails and an `as` gives null, even though the delegates behind the object can already do everything that interface asks for.

This matters because the purpose of the type, as its header says, is to expose any backing store as a list without a dedicated class. Code that does not know T at compile time usually goes through the untyped interface. The program has property handlers that build a CallbackList<object>, and one of them exposes it publicly as its Value, so a consumer that only understands IList is quite plausible there. Today such a consumer would need a wrapper around the wrapper.

I considered handing out a separate adapter object instead. It would leave the type's interfaces untouched, but it would have its own identity, every consumer would have to know to ask for it, and a plain `is IList` would still fail. Copying into a List<T> is worse, since writes would no longer reach the store. Implementing the interface on the class itself keeps one object and one set of delegates.

The constructor needs no new parameter. Every untyped operation can be expressed through the thirteen delegates that are already passed in, so the existing construction calls compile as they stand. Count and IsReadOnly are public and mention no T, so they satisfy both interfaces at once; the same should hold for Clear and RemoveAt, which IList<T> already requires. Only members that involve an item, an untyped array or a concept the typed interface lacks need new code.

I make those members explicit implementations. If they were public, a CallbackList<object> would end up with two Add methods taking an object and differing only in return type, which does not compile. Explicit members also keep the typed surface exactly as it is: someone holding a CallbackList<T> variable still sees the same indexer and the same methods, and overload resolution on the class does not shift.

The real design question is what to do with an object that is not a T. A bare cast would give InvalidCastException, or NullReferenceException for a null going into a value type, while the convention for this interface is ArgumentException. So one helper, IsItem, decides whether a value fits, and another, ToItem, either casts or throws. Null fits exactly when default(T) is null, which covers reference types and nullable value types and excludes plain value types.

Reads and writes then part ways. The indexer setter, Add and Insert go through ToItem, and because that runs before the delegate is invoked, a bad value never reaches the store. Contains, IndexOf and Remove ask only whether the value fits: something that cannot be in the list is simply absent, so they give false, -1 and no action. This is also how the framework's own List<T> treats foreign values.

Take a CallbackList<int> over a store reading [1, 2]. Under the present lines `list as IList` is null, so nothing further can be asked. Under the new lines, Add with a boxed 3 passes the check, reads a count of 2, calls the add delegate, sees the count become 3 and returns 2. Add with the string "3" throws ArgumentException and the store still reads [1, 2], while Contains with "3" answers false without the delegate ever running.

The return value of Add deserves care, since the typed add delegate returns nothing. The contract asks for the position of the new item, or -1 if it was not inserted. I take the count before the call and return it only if the count has grown. That assumes the delegate appends, which is the usual meaning of Add, and the comment says so. Searching with indexOf afterwards would be wrong for duplicates, because it would probably find the earlier one.

CopyTo receives an Array of any element type. When it really is a T[], the existing delegate can fill it directly. Otherwise I let the delegate fill a temporary T[] and pass that to Array.Copy, which boxes or unboxes as needed and already rejects a null target, a negative index or a target that is too short. For a CallbackList<object> holding 1 and 2 and an int[3] target at index 1, the result is [0, 1, 2]. Setting elements one at a time would work too, but would leave a half-written target when space runs out.

Three properties have no typed counterpart. IsFixedSize reports the isReadOnly delegate, because a list that cannot be changed cannot change size either, and nothing else in the class knows about size limits. With a delegate that always answers false, as one of the handlers passes, it is false. IsSynchronized is false, since the class takes no lock, and SyncRoot returns the list itself, which gives callers one stable object to lock on.

One effect is visible outside: any runtime test for IList or the untyped ICollection that used to fail on this type now succeeds. That is the point of the work, but a handler or serializer that branches on such a test could take a different path with these objects, so the places that do this still have to be checked. Typed calls are not affected, because the typed indexer, IsReadOnly and the enumerators keep their bodies.

Two comments need to follow. The header should say that the untyped interface is served by the same delegates, with a check on the item type. The remark above the fields claims that each delegate backs exactly one member, which is already untrue of getEnumerator and becomes untrue of others once the setter also serves the untyped indexer and count also serves Add, so it should speak of one operation offered through both interfaces instead.

Tests should pin the divide between refusing and not finding: for a CallbackList<int>, a string and a null are rejected by Add, Insert and the indexer setter with the store unchanged, and are merely absent for Contains, IndexOf and Remove. A boxed int offered to a CallbackList<long> should be rejected too, since unboxing does not widen. Beyond that, I want null accepted for a CallbackList<string>, Add returning -1 when its delegate ignores the item, and CopyTo into both a matching array and one of another element type.

@@ -2,7 +2,9 @@
  * Adapts the IList<T> interface onto thirteen delegates, one for each list operation, so any
  * backing store can be exposed as a list without a dedicated class. Each list operation forwards
  * straight to its delegate, and the list holds no items of its own. Equality is the exception: it
- * compares two such lists item by item through their getters.
+ * compares two such lists item by item through their getters. The non-generic IList is served by
+ * the same delegates, for callers that do not know T; values coming in that way are first checked
+ * to fit T.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,7 @@
 
 namespace SolreTra.Tools.Garvevex.Objects.Helpers
 {
-    public class CallbackList<T> : IList<T>
+    public class CallbackList<T> : IList<T>, IList
     {
         /// <summary>
         /// None of the delegates is checked for null here, so a missing delegate fails only when
@@ -41,12 +43,30 @@
         public T this[int index] { get { return getter(index); } set { setter(index, value); } }
 
         /// <summary>
+        /// Writing a value that does not fit T throws an ArgumentException before the setter
+        /// delegate is called.
+        /// </summary>
+        object IList.this[int index] { get { return getter(index); } set { setter(index, ToItem(value)); } }
+
+        /// <summary>
         /// Count calls its delegate on each read and is never cached.
         /// </summary>
         public int Count { get { return count(); } }
 
         public bool IsReadOnly { get { return isReadOnly(); } }
 
+        /// <summary>
+        /// A read-only list cannot change its size either; no other size limit is known here.
+        /// </summary>
+        bool IList.IsFixedSize { get { return isReadOnly(); } }
+
+        /// <summary>
+        /// The list takes no lock of its own, so callers that share it must lock on SyncRoot.
+        /// </summary>
+        bool ICollection.IsSynchronized { get { return false; } }
+
+        object ICollection.SyncRoot { get { return this; } }
+
         public void Add(T item)
         {
             add(item);
@@ -98,6 +118,63 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return getEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the position of the new item, taking it that the add delegate appends, or -1
+        /// when the count did not grow and so nothing was added.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            var item = ToItem(value);
+            var index = count();
+            add(item);
+            return count() > index ? index : -1;
+        }
+
+        /// <summary>
+        /// A value that does not fit T cannot be in the list, so it is reported as absent without
+        /// calling the delegate. IndexOf and Remove treat such a value the same way.
+        /// </summary>
+        bool IList.Contains(object value)
+        {
+            return IsItem(value) && contains((T)value);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return IsItem(value) ? indexOf((T)value) : -1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            insert(index, ToItem(value));
+        }
+
+        void IList.Remove(object value)
+        {
+            if (IsItem(value))
+            {
+                remove((T)value);
+            }
+        }
+
+        /// <summary>
+        /// An array of T is filled by the delegate directly. Any other array is filled from a
+        /// temporary copy, and Array.Copy converts the items and checks the target.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            var typedArray = array as T[];
+            if (typedArray != null)
+            {
+                copyTo(typedArray, index);
+                return;
+            }
+
+            var items = new T[count()];
+            copyTo(items, 0);
+            Array.Copy(items, 0, array, index, items.Length);
         }
 
         /// <summary>
@@ -152,7 +229,26 @@
         }
 
         /// <summary>
-        /// Each delegate below is stored once by the constructor and backs exactly one member.
+        /// Null fits only when T itself can be null, that is for reference types and nullable
+        /// value types.
+        /// </summary>
+        private static bool IsItem(object value)
+        {
+            return value is T || (value == null && default(T) == null);
+        }
+
+        private static T ToItem(object value)
+        {
+            if (!IsItem(value))
+            {
+                throw new ArgumentException("The value does not fit a list of " + typeof(T) + ".", nameof(value));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Each delegate below is stored once by the constructor and stands for one list operation,
+        /// which the generic and the non-generic interface share.
         /// </summary>
         private Action<int, T> setter;
 
